The primary-key operations of the connector base do not fail the way their signatures promise. Asking for a table's key columns, or whether it has a key at all, throws when the schema cannot be read, for instance because the table is missing, although both return a result type that can carry an error. Dropping a primary key on SQL Server can never succeed, because the statement sent names no constraint. Callers should get a failed result instead of an exception from all three operations, including when the constraint name lookup throws, and SQL Server should drop the key by its name.

The three primary-key methods all return a result object, and a caller naturally takes that as the whole contract: test IsOperationReussie, then use Retour. GetChampsClePrimaire and HasClePrimaire keep to it only halfway. If the connection or the command cannot be created, they convert that failure with ToRetour. Everything after that point runs unprotected.

The unprotected part is the one most likely to fail. FillSchema is where the SELECT * FROM text first reaches the database, so a missing table, a refused permission or a dropped connection shows up there. Both methods have using blocks but no catch, and their own comments say so. The resources are released properly, yet the exception goes straight through to the caller.

Take GetChampsClePrimaire("Absente") where no such table exists. Under the present lines the connection opens, the command is built, FillSchema throws the provider's exception, and no RetourAvecErreur is ever returned. HasClePrimaire("Absente") does the same. Under the new lines both return a RetourAvecErreur built from that exception, so the check a caller already has to make for a failed connection also covers a failed read.

SupprimerClePrimaire has a different defect with the same effect: the caller cannot rely on it. For EnumConnexion.SQLServer it builds the ALTER TABLE text, stops after the words DROP CONSTRAINT and sends it. SQL Server requires a constraint name there, so the statement is a syntax error whatever the table looks like. The program does have a SQL Server connector deriving from this base, so the branch belongs to a supported database.

With nomTable equal to "dbo.Ventes", the present branch sends "ALTER TABLE dbo.Ventes DROP CONSTRAINT" and nothing more. Every other connection type asks GetNomClePrimaire first and appends what it finds. Once SQL Server takes that same path and the lookup yields "PK_Ventes", the text becomes "ALTER TABLE dbo.Ventes DROP CONSTRAINT PK_Ventes", which is the correct form. For the other types the text is composed from the same pieces as before.

I considered keeping a SQL Server branch that finds the name itself, with a query on the system catalog inside the ALTER batch. That would put a second lookup next to the one the class already calls, and the two could drift apart. Using GetNomClePrimaire everywhere is simpler. What still has to be checked is that the lookup handles SQL Server properly, since the present branch bypasses it and someone may have had a reason for that.

That doubt is why the drop also needs a catch. Today the SQL Server path never touches GetNomClePrimaire; if the lookup turned out to throw for that type, removing the branch alone would swap a bad statement for an escaping exception. With the body inside a try, the worst case is a failed result, and the present SQL Server statement cannot succeed anyway, so nothing that works is put at risk. A lookup that reports its failure normally is still returned unchanged, before any ALTER is sent.

For the two readers, the smallest repair would be a try and catch around each body. I prefer not to do that, because the bodies are the same from OuvrirConnexion down to FillSchema and differ only in the last expression. Two copies of the connection, command and adapter handling are how both came to lack the same protection. One private method, LireSchemaTable, can do the probe and the catch, and take a function that reads the answer out of the filled DataTable.

That function has to run while the DataTable is still alive, since the helper disposes it on the way out. The call therefore sits inside the innermost using block. The column names are also materialised with ToList there, so the caller receives a plain list of strings and no lazy query over a disposed table. An exception from the function itself would fall under the same catch, which is what I want for these two methods.

The successful answers do not move. A table keyed on Id and Annee still gives a list holding both names, and a table without a key still gives an empty list and a success. HasClePrimaire still compares PrimaryKey.Length with zero, so those two tables give true and false. MissingSchemaAction.AddWithKey has to be carried into the helper, because without it the key information would not be requested and every table could look keyless.

There is one consequence for callers of HasClePrimaire. A failed result carries a bool that is probably just the default, so code that reads Retour without testing IsOperationReussie would take a missing table for a table without a key. Before, the exception stopped it. Any such caller, or one that relies on catching the provider's exception, should be looked for, though the present early return on a failed connection already demands the same test.

I leave the code of IsTableExiste alone. It has its own probe and its own way of building results, and routing it through the helper could alter what it returns on a failed connection, which nobody needs here. Only its comment on AddWithKey has to move with the code, because it says the two key methods depend on that line, and they will depend on the helper's setting instead. The overview at the top of the file should also say that key operations report their failures as results.

A lookup that succeeds with an empty name is a case I do not treat specially. The ALTER would then again lack a name and the database would refuse it, as it would now for the other connection types. Whether GetNomClePrimaire can behave that way for a table without a key still has to be checked; a dedicated message for it would be a separate matter.

Tests should pin down the failure side first: GetChampsClePrimaire and HasClePrimaire on a missing table return with IsOperationReussie false and throw nothing. Next come the successes, with a two-column key, a single-column key and no key. For the drop, a SQL Server table with a named key should have none afterwards, with HasClePrimaire going from true to false. A connector whose name lookup throws should yield a failed result, and one whose lookup reports an error should hand that error back with no ALTER sent.

@@ -4,8 +4,9 @@
  * Statements go through ExecuterRequete, which opens a fresh connection with OuvrirConnexion,
  * builds a command with CreerDbCommand, runs it with no timeout and disposes both, so no
  * connection is kept between calls. Schema queries send SELECT * and let a data adapter from
- * CreerDbDataAdapter fill only the schema, with key information, into a throwaway DataTable. Most
- * failures come back as RetourAvecErreur values, and a static lock serialises CREATE TABLE
+ * CreerDbDataAdapter fill only the schema, with key information, into a throwaway DataTable.
+ * Failures of statements, schema probes and primary-key operations come back as
+ * RetourAvecErreur values, and a static lock serialises CREATE TABLE
  * statements for subclasses that opt in.
  */
 using System;
@@ -250,6 +251,46 @@
 #endregion
 
 #region Gestion cle primaire
+
+        /// <summary>
+        /// Fills the schema of SELECT * FROM nomTable and returns what lecture reads from it. Any
+        /// exception, for example on a missing table, is returned as an error. The DataTable is
+        /// disposed on return, so lecture must not hand back anything that still depends on it.
+        /// </summary>
+        private RetourAvecErreur<T> LireSchemaTable<T>(string nomTable, Func<DataTable, T> lecture)
+        {
+            try
+            {
+                using (RetourAvecErreurDisposable<DbConnection> retourConnexion = OuvrirConnexion())
+                {
+                    if (!retourConnexion.IsOperationReussie)
+                        return retourConnexion.ToRetour<T>();
+
+                    using (RetourAvecErreurDisposable<DbCommand> retourCommande =
+                        CreerDbCommand(retourConnexion.Retour!, "SELECT * FROM " + nomTable))
+                    {
+                        if (!retourCommande.IsOperationReussie)
+                            return retourCommande.ToRetour<T>();
+
+                        using (DbDataAdapter preFlightAdapter = CreerDbDataAdapter())
+                        {
+                            preFlightAdapter.SelectCommand = retourCommande.Retour!;
+                            // Without AddWithKey, PrimaryKey would not be filled.
+                            preFlightAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                            using (DataTable preFlightSchema = new DataTable())
+                            {
+                                preFlightAdapter.FillSchema(preFlightSchema, SchemaType.Source);
+                                return lecture(preFlightSchema);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return new RetourAvecErreur<T>(ex, true);
+            }
+        }
 
         /// <summary>
         /// Tests existence by asking for the schema of SELECT * FROM nomTable. A missing table
@@ -281,9 +322,8 @@
                         using (DbDataAdapter preFlightAdapter = CreerDbDataAdapter())
                         {
                             preFlightAdapter.SelectCommand = retourAvecErreurDisposableDbCommand.Retour!;
-                            // AddWithKey makes FillSchema also read key information;
-                            // GetChampsClePrimaire and HasClePrimaire depend on this for
-                            // PrimaryKey to be filled.
+                            // AddWithKey makes FillSchema also read key information, the same
+                            // request that LireSchemaTable sends for the primary-key methods.
                             preFlightAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                             using (DataTable preFlightSchema = new DataTable())
                             {
@@ -303,92 +343,44 @@
         }
 
         /// <summary>
-        /// Uses the same schema probe as IsTableExiste but has no catch, so an exception from
-        /// FillSchema, for example on a missing table, reaches the caller.
+        /// Names of the primary-key columns. A schema that cannot be read, for example on a
+        /// missing table, gives an error result.
         /// </summary>
         public RetourAvecErreur<List<string>> GetChampsClePrimaire(string nomTable)
         {
-            using (RetourAvecErreurDisposable<DbConnection> retourAvecErreurDisposableDbConnection =
-                OuvrirConnexion())
-            {
-                if (!retourAvecErreurDisposableDbConnection.IsOperationReussie)
-                    return retourAvecErreurDisposableDbConnection.ToRetour<List<string>>();
-                DbConnection connection = (DbConnection)retourAvecErreurDisposableDbConnection.Retour;
-
-                using (RetourAvecErreurDisposable<DbCommand> retourAvecErreurDisposableDbCommand =
-                    CreerDbCommand(connection, "SELECT * FROM " + nomTable))
-                {
-                    if (!retourAvecErreurDisposableDbCommand.IsOperationReussie)
-                        return retourAvecErreurDisposableDbCommand.ToRetour<List<string>>();
-                    using (DbDataAdapter preFlightAdapter = CreerDbDataAdapter())
-                    {
-                        preFlightAdapter.SelectCommand = retourAvecErreurDisposableDbCommand.Retour!;
-
-                        preFlightAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                        using (DataTable preFlightSchema = new DataTable())
-                        {
-                            preFlightAdapter.FillSchema(preFlightSchema, SchemaType.Source);
-                            // Example: a key on Id and Annee yields a list holding both names; a
-                            // table without a key yields an empty list.
-                            return preFlightSchema.PrimaryKey.Select((c => c.ColumnName)).ToList();
-                        }
-                    }
-                }
-            }
+            // Example: a key on Id and Annee yields a list holding both names; a
+            // table without a key yields an empty list.
+            return LireSchemaTable(nomTable, schema => schema.PrimaryKey.Select(c => c.ColumnName).ToList());
         }
 
 
         /// <summary>
         /// Uses the same probe as GetChampsClePrimaire, reduced to whether PrimaryKey has any
-        /// column; it also has no catch.
+        /// column; a missing table gives an error result, not a successful false.
         /// </summary>
         public RetourAvecErreur<bool> HasClePrimaire(string nomTable)
         {
-            using (RetourAvecErreurDisposable<DbConnection> retourAvecErreurDisposableDbConnection =
-                OuvrirConnexion())
-            {
-                if (!retourAvecErreurDisposableDbConnection.IsOperationReussie)
-                    return retourAvecErreurDisposableDbConnection.ToRetour<bool>();
-                DbConnection connection = (DbConnection)retourAvecErreurDisposableDbConnection.Retour;
-                using (RetourAvecErreurDisposable<DbCommand> retourAvecErreurDisposableDbCommand =
-                    CreerDbCommand(connection, "SELECT * FROM " + nomTable))
-                {
-                    if (!retourAvecErreurDisposableDbCommand.IsOperationReussie)
-                        return retourAvecErreurDisposableDbCommand.ToRetour<bool>();
-                    using (DbDataAdapter preFlightAdapter = CreerDbDataAdapter())
-                    {
-                        preFlightAdapter.SelectCommand = retourAvecErreurDisposableDbCommand.Retour!;
-                        preFlightAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                        using (DataTable preFlightSchema = new DataTable())
-                        {
-                            preFlightAdapter.FillSchema(preFlightSchema, SchemaType.Source);
-                            return preFlightSchema.PrimaryKey.Length != 0;
-                        }
-                    }
-                }
-            }
+            return LireSchemaTable(nomTable, schema => schema.PrimaryKey.Length != 0);
         }
 
         public IRetourAvecErreur SupprimerClePrimaire(string nomTable)
         {
      
-            string requete;
-            if (_TypeConnexion.IsIn(EnumConnexion.SQLServer))
-            {
-                requete = "ALTER TABLE " + nomTable + " DROP CONSTRAINT";
+            try
+            {
+                // Every connection type, SQL Server included, needs the constraint name; a failed
+                // lookup is returned unchanged, before any ALTER is sent.
+                var nomClePrimaire = GetNomClePrimaire(nomTable);
+                if (!nomClePrimaire.IsOperationReussie)
+                    return nomClePrimaire;
+
+                string requete = "ALTER TABLE " + nomTable + " DROP CONSTRAINT " + nomClePrimaire.Retour!;
                 return ExecuterRequete(requete, true);
             }
-
-            // Other connection types look up the constraint name first and return that lookup's
-            // failure unchanged, before any ALTER is sent.
-            var nomClePrimaire = GetNomClePrimaire(nomTable);
-            if (!nomClePrimaire.IsOperationReussie)
-                return nomClePrimaire;
-
-            requete = "ALTER TABLE " + nomTable + " DROP CONSTRAINT " + nomClePrimaire.Retour!;
-
-
-            return ExecuterRequete(requete, true);
+            catch (Exception res)
+            {
+                return new RetourAvecErreur(res, false);
+            }
         }
 
 #endregion
